Reading a run of foothold roles can only append to the list it is given. If that list already holds roles from an earlier run, the same role id ends up in it twice, once with its old level and fight value. Callers need a way to refresh a list they already hold: roles matched by id are updated in place, on the same objects and in the same position, and unknown roles go at the end. Callers should also be able to ask for roles absent from the new run to be removed. The existing way of reading and the wire format must stay as they are.

The record carries an id, and yet nothing in how a run of records is read makes use of it. The comment in readLoop says it outright: entries are added after whatever p already holds, and the list is not cleared first. That is right for a fresh list and awkward for one being refreshed, because a role that is already present comes in again as a second entry.

Take a list holding role 7 with fight 100 and role 8 with fight 50, and a run of two records, role 7 with fight 120 and role 9 with fight 80. Today readLoop leaves four entries: 7 at 100, 8 at 50, 7 at 120, 9 at 80. A caller searching from the front for role 7 gets the stale figure, and anything that counts entries counts that role twice.

I leave readLoop alone. The guild war foothold message reads two lists one after the other from the same stream through it, myInfo and then youInfo, and appending is what that code gets today. Changing it to match by id would alter results for callers who pass a non-empty list on purpose. So the new behaviour is a separate static method, readLoopMerge, which the caller has to pick, and the comment in readLoop now points to it.

Clearing the list before calling readLoop is the obvious workaround, and it does avoid duplicates. But it replaces every object, so code that keeps a reference to a role, probably a row on a screen, is left with an instance that no longer changes. It also loses the order of the list and cannot express a partial run, where roles that are not mentioned should survive. Updating the existing instance covers all of these.

To update in place I need the id before I know which object the remaining fields belong to. At present read takes all five fields in one go. I split it so that read takes the id and then calls a private readBody for name, job, lvl and fight. The order of calls on the stream is unchanged, which matters because DeepCopy writes a record to a temporary stream and reads it back, and because the wire format must not move. The alternative is to read into a temporary record and copy its fields across, but that makes a second list of fields to maintain whenever the record grows.

Lookup goes through a dictionary from id to instance, built once from the list before the loop. A linear search per record would do for a handful of roles, but the count is a short, so a run can be long, and the dictionary costs only a few lines. If the list already has duplicates from earlier appends, the first one is indexed, so the entry nearest the front is the one that gets refreshed. A new role joins both the index and the list only after its body has been read, so a failure partway through a new record does not leave a half-filled role in the list. An existing role has no such protection: its fields change as they are read.

Adding new roles to the index as they arrive settles what happens when one run repeats an id. The second record finds the instance created or updated by the first and overwrites its fields, so the last record wins and the list still gains at most one entry. That seems the natural reading of two records for the same role.

Whether an absent role should go depends on what the run means, and the record itself cannot say. A full snapshot implies that missing roles have left; a partial update implies nothing about them. I make that the caller's choice through a dropMissing argument. With the example above, false gives 7 at 120, 8 at 50, 9 at 80, and true gives 7 at 120, 9 at 80. I give it no default value, since a wrong guess either hides departures or deletes roles that still stand.

Dropping compares instances as well as ids. An entry stays only if it is the very object that the run filled. That way a leftover duplicate of a received role goes too, and a list that was appended to earlier comes out clean after a full refresh. Without dropMissing such a duplicate stays, with its old values, because the method has not been asked to remove anything. The comment on the method states this so that nobody is surprised.

The count needs care at its lower end. For readLoop, zero and negative both leave the list unchanged. Under dropMissing a zero count is meaningful: the snapshot is empty and so the list becomes empty. A negative count is not a size any writer intends, and emptying a list on the strength of it would be a poor outcome, so readLoopMerge returns at once and leaves the list as it was. In both cases only the count is taken from the stream, so whatever follows it is read from the same position as with readLoop.

Nothing changes on the writing side. The merge consumes exactly what readLoop consumes, a short count and then whole records, so output from writeLoop can be read by either. The id field gets a comment saying that merging matches on it, and the header comment describes the new way of reading next to the existing one.

Tests should pin the worked example with both values of dropMissing, checking that the object for role 7 is the same reference afterwards and still comes first. They should also cover a repeated id within one run, a list that starts with a duplicate, and zero and negative counts. A case with two runs back to back in one stream would confirm that the position after a merge is right, and a DeepCopy round trip would confirm that the split in read has not disturbed the field order.

@@ -4,6 +4,9 @@
  * fixed order, and readLoop and writeLoop put a short count in front of a run of records. DeepCopy
  * depends on that match between read and write, since it writes into a temporary stream and reads
  * the result back.
+ *
+ * readLoop always appends. readLoopMerge reads the same bytes but matches records to the list by
+ * id, so a list that is already held can be refreshed without duplicates.
  */
 using System ;
 using System.IO ;
@@ -18,6 +21,7 @@
 
 		#region Protocol Members
 
+		// Identifies the role; readLoopMerge matches incoming records to held ones by this value.
 		public  ulong
 		   id ;
 
@@ -52,11 +56,18 @@
 		public void read(System.IO.MemoryStream msdata) 
 		{
 			id = Proto.proto_util.readULong(msdata);
+			readBody(msdata);
+		} // end read ()
+
+		// Reads every field after the id, so that readLoopMerge can look at the id first and then
+		// fill the role it belongs to.
+		private void readBody(System.IO.MemoryStream msdata) 
+		{
 			name = Proto.proto_util.readString(msdata);
 			job = Proto.proto_util.readUByte(msdata);
 			lvl = Proto.proto_util.readUByte(msdata);
 			fight = Proto.proto_util.readUInt(msdata);
-		} // end read ()
+		} // end readBody ()
 
 		public void write(System.IO.MemoryStream msdata) 
 		{
@@ -72,13 +83,58 @@
 		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PFootholdRoleInfo> p) 
 		{
 			// A count of zero or less leaves p unchanged; entries are added after whatever p
-			// already holds, so the list is not cleared first.
+			// already holds, so the list is not cleared first. Use readLoopMerge to refresh a
+			// list by role id instead.
 			int counter = Proto.proto_util.readShort(msdata);
 			for (int i=0; i<counter; ++i) 
 			{
 				PFootholdRoleInfo tmp = new PFootholdRoleInfo();
 				tmp.read(msdata);
 				p.Add(tmp);
+			}
+
+		} // end
+
+		// Reads a run written by writeLoop into a list that may already hold some of its roles.
+		// A role with a known id is updated in place, on the same object and at the same position;
+		// any other role is added at the end. If an id repeats within the run, the last record wins.
+		// With dropMissing, p keeps only the roles found in the run. Without it nothing is removed,
+		// and if p already holds an id twice only the first of the two is updated.
+		public static void readLoopMerge(System.IO.MemoryStream msdata, System.Collections.Generic.List<PFootholdRoleInfo> p, bool dropMissing) 
+		{
+			int counter = Proto.proto_util.readShort(msdata);
+			// Zero is a valid empty run, and empties p under dropMissing; a negative count is not
+			// a size at all, so p is left as it is.
+			if (counter < 0)
+			{
+				return;
+			}
+
+			Dictionary<ulong, PFootholdRoleInfo> known = indexById(p);
+			Dictionary<ulong, PFootholdRoleInfo> received = new Dictionary<ulong, PFootholdRoleInfo>();
+			for (int i=0; i<counter; ++i) 
+			{
+				ulong roleId = Proto.proto_util.readULong(msdata);
+				PFootholdRoleInfo role;
+				bool isNew = !known.TryGetValue(roleId, out role);
+				if (isNew)
+				{
+					role = new PFootholdRoleInfo();
+					role.id = roleId;
+				}
+				role.readBody(msdata);
+				// Joins the list only once it is completely read.
+				if (isNew)
+				{
+					known.Add(roleId, role);
+					p.Add(role);
+				}
+				received[roleId] = role;
+			}
+
+			if (dropMissing)
+			{
+				dropNotReceived(p, received);
 			}
 
 		} // end
@@ -112,6 +168,30 @@
 			result.read(tmpStream);
 			return result;
 		}
+
+		// Maps each id to the first role in p that has it.
+		private static Dictionary<ulong, PFootholdRoleInfo> indexById(List<PFootholdRoleInfo> p)
+		{
+			Dictionary<ulong, PFootholdRoleInfo> result = new Dictionary<ulong, PFootholdRoleInfo>();
+			foreach (PFootholdRoleInfo it in p)
+			{
+				if (!result.ContainsKey(it.id))
+				{
+					result.Add(it.id, it);
+				}
+			}
+			return result;
+		}
+
+		// Compares the objects as well as the ids, so a stale duplicate of a received role goes too.
+		private static void dropNotReceived(List<PFootholdRoleInfo> p, Dictionary<ulong, PFootholdRoleInfo> received)
+		{
+			p.RemoveAll(delegate(PFootholdRoleInfo it)
+			{
+				PFootholdRoleInfo kept;
+				return !received.TryGetValue(it.id, out kept) || !object.ReferenceEquals(kept, it);
+			});
+		}
 		#endregion Instance Methods
 
 	} // end of PFootholdRoleInfo
